Reading the upload interval or the last upload time throws when the registry value has an unexpected type, such as an interval entered as a DWORD. An interval of either integer width should be honoured, and an unusable value treated as not set, so uploads keep working.

Both reads unbox the registry object straight to long. Unboxing in C# needs the exact type, so an int inside the object raises InvalidCastException even though the number would fit a long. A registry DWORD comes back as an int, and it is the kind someone is likely to pick when setting a small number by hand. The sender asks for the upload interval, so one such value probably stops it from working out when to upload.

For the interval I look at the type first: an int widens to long, a long is taken as it is, and anything else gives Constants.DefaultUploadInterval. With a DWORD of 3600 the present cast throws; afterwards the interval is 3600. A QWORD of 3600 gives 3600 both ways. Parsing through ToString would also cover both widths, but it would throw a different exception on text such as "daily", whereas the type check falls back to the default. I do not write the default over a value of the wrong type, since a read should not discard what somebody stored. A DWORD of zero still arrives at the existing zero check.

The timestamp needs a different rule. It is a tick count, and an int of ticks covers only a few minutes, so a DWORD can never hold a real upload time. Widening it would produce a meaningless date, so only a long is accepted and everything else becomes zero, which is what a missing value already yields. A DWORD of 0, a natural way to try to reset the time, throws today and then counts as no recorded upload. A QWORD tick count reads exactly as before.

I leave range checks alone: a negative interval passes through as it does now for a QWORD, and a DWORD above int.MaxValue probably reads back negative too. The comment warning that the timestamp cast throws becomes false and has to change. Tests should pin the interval for a DWORD, a QWORD, a string and a DWORD zero, and the timestamp for a missing value, a DWORD, a string and a valid QWORD.

@@ -263,8 +263,9 @@
 				// Try to read the last upload timestamp from the registry
 				object valueRead = RegistryUtils.ReadHkcuRegistryValue(
 					Constants.MmSettingsKeyName, Constants.UsageLogLastUploadTimestampValueName);
-				// A value stored as anything other than a QWORD makes this unboxing cast throw.
-				long dateTimeTick = (valueRead == null) ? 0 : (long)valueRead;
+				// Only a QWORD can hold a real tick count, so a missing value or one of any other
+				// type counts as no timestamp.
+				long dateTimeTick = (valueRead is long) ? (long)valueRead : 0;
 
 				if (dateTimeTick == 0)
 				{
@@ -281,8 +282,23 @@
 		public long GetUploadInterval()
 		{
 			// This will store the default upload interval if not there
-			_uploadInterval = (long)RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogUploadIntervalValueName,
-			                                                                  Constants.DefaultUploadInterval, RegistryValueKind.QWord);
+			object valueRead = RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogUploadIntervalValueName,
+			                                                             Constants.DefaultUploadInterval, RegistryValueKind.QWord);
+
+			// The value may have been set as a DWORD, so both int and long are accepted
+			if (valueRead is int)
+			{
+				_uploadInterval = (int)valueRead;
+			}
+			else if (valueRead is long)
+			{
+				_uploadInterval = (long)valueRead;
+			}
+			else
+			{
+				_uploadInterval = Constants.DefaultUploadInterval;
+			}
+
 			// Ensure zero value is not stored as this will be used if it is there
 			if (_uploadInterval == 0)
 			{
